The file defines three resource keys for progress colors (top, middle and low value), but nothing decides which one a given progress value should use. Any view that colors a progress bar has to repeat its own threshold logic, and the bars can drift apart. Progress coloring should come from one shared rule here, with sensible default thresholds that a caller can override.

Today the class does two things: it holds string keys for colors, login imagery and icons, and it turns sentinel state or reason ids into display text. The keys COLOR_PROGRESS_TOP_VALUE, COLOR_PROGRESS_MIDDLE_VALUE and COLOR_PROGRESS_LOW_VALUE clearly describe three bands of a progress value. However, the class has no helper that maps a value to one of them. The mapping is the same kind of knowledge as the sentinel handling: a raw value becomes a resource choice. It belongs next to the keys it returns, not in each view model that shows a progress bar.

I want a static method that takes a percentage and returns the matching key string. I return the key rather than a resolved Xamarin.Forms Color. The rest of the class only deals in color keys, never resolved Color values, and a caller can resolve the key the same way it probably already resolves the other color constants. The bands are "at or above the top threshold", then "at or above the middle threshold", then everything else. The thresholds are optional parameters, defaulting to 80 and 50 on a 0 to 100 scale. Most screens then need no arguments, and a screen with a different notion of "good" can pass its own bounds. I considered a separate overload without thresholds, but optional parameters keep it to one method and match the small style of the file.

Some edge cases follow directly from the comparisons. A value exactly on a threshold belongs to the higher band, so 80 gives the top key and 50 gives the middle key. Values above 100 or below 0 are not clamped; they simply fall into the top or low band. NaN fails every comparison, so it lands on COLOR_PROGRESS_LOW_VALUE, which is the safest look for a value that is not really there. If a caller passes a middle threshold above the top threshold, the middle band becomes empty and the method still returns a valid key. That is acceptable, and I will note the behavior in the summary.

Some examples with the defaults: a percentage of 85 gives "ProgressColorTopValue", 65 gives "ProgressColorMiddleValue", and 30 gives "ProgressColorLowValue". With topThreshold 95, 85 becomes "ProgressColorMiddleValue". Under the present code none of these calls is possible, because no such mapping exists. The existing helpers for production state, device state and down reason stay untouched, so their results for "0", "-1", "-3" and other ids are the same.

The file's header comment says each helper checks the id against sentinel values. That stops being true once a helper takes a percentage, so I reword it to scope that sentence to the id helpers and mention the progress color mapping. Tests should pin the boundaries 80 and 50 with the defaults, a value in each band, NaN giving the low key, and that custom thresholds shift the bands.

@@ -1,8 +1,9 @@
 /*
  * String constants for colors, login imagery and icons, plus helpers that turn a raw state or
- * reason id into display text. Each helper checks the id against a few fixed sentinel values. A
+ * reason id into display text. Each id helper checks the id against a few fixed sentinel values. A
  * sentinel is replaced by localized placeholder text, or by an empty string for a zero down
- * reason. Any other id returns the supplied name unchanged.
+ * reason. Any other id returns the supplied name unchanged. A further helper picks which of the
+ * three progress color keys fits a progress percentage.
  */
 using Xamarin.Forms;
 
@@ -98,5 +99,28 @@
             }
             return downReasonName;
         }
+
+        /// <summary>
+        /// Picks the resource key of the progress color for a percentage on a 0 to 100 scale.
+        /// Values at or above topThreshold give COLOR_PROGRESS_TOP_VALUE, values at or above
+        /// middleThreshold give COLOR_PROGRESS_MIDDLE_VALUE and everything else, NaN included,
+        /// gives COLOR_PROGRESS_LOW_VALUE. Values outside 0 to 100 are not clamped, and a
+        /// middleThreshold above topThreshold leaves the middle band empty.
+        /// </summary>
+        public static string GetProgressColorKeyByValue(double percentage, double topThreshold = 80, double middleThreshold = 50)
+        {
+            if (percentage >= topThreshold)
+            {
+                return COLOR_PROGRESS_TOP_VALUE;
+            }
+            else if (percentage >= middleThreshold)
+            {
+                return COLOR_PROGRESS_MIDDLE_VALUE;
+            }
+            else
+            {
+                return COLOR_PROGRESS_LOW_VALUE;
+            }
+        }
     }
 }
